Most of the user repository's members do nothing but pass a call on to the data store, yet they are written in two different shapes. GetCurrentUser is a single line, while its six neighbours each spend four lines on one call. The lookup of a user detail by id is also longer than it needs to be, with two separate exits that can both yield null. Please make these members consistent and compact, so that the pass-through ones are recognisable at a glance. Signatures, results and behaviour for null, empty or unknown ids must stay exactly as they are.

The members from GetUserInfo to IsTokenExpired are pure forwarding. Each has one statement in its body, a call to the matching method on _dataStore, with the result returned where there is one. GetCurrentUser, directly below them, does the same kind of job but is already an expression-bodied member. A reader going through the class therefore meets one idea in two shapes, and has to look inside six pairs of braces to confirm that nothing else happens there.

GetUserDetailById has a related problem. It returns null early for a null or empty id, then calls TryGetValue, ignores the boolean it gives back, and returns whatever the out variable holds. The miss case works only because TryGetValue sets that variable to its default, which is null for a reference type. So null comes from two places, one explicit and one implicit, and the comment has to explain that they amount to the same answer.

I will settle on the shape GetCurrentUser already has. The opposite choice, expanding GetCurrentUser into a block, would also be consistent, but it adds lines that say nothing. A shared helper for the forwarding calls makes no sense either: each one targets a different method, one takes an argument, some return nothing, and a delegate in between would hide the very thing that should be obvious. The expression form works equally well for the void members, SetUserInfo and ClearUserInfo, because a method call is a valid expression body there.

For the lookup I will use one conditional expression: if the id is neither null nor empty and the dictionary has an entry for it, the result is that entry, otherwise null. The order of the two conditions matters. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so the id check has to come first, and the short-circuiting && guarantees that the dictionary is never asked about a null id. The compiler also accepts reading user in the true branch, since that branch is reached only after TryGetValue has assigned it.

Take a null id. Today the guard is true and the method returns null before touching the dictionary. In the new form the left operand is false, TryGetValue is skipped, and the conditional gives null. Now take "42" with no entry stored. Today TryGetValue returns false, user is null, and that null is returned; in the new form the false result selects the null branch directly. With a detail stored under "42", both forms return that same object, not a copy.

The comment saying that empty, null and never-set ids all yield null remains true, and it is still worth having because it states the contract. With no block left to hold it, I will put it directly above the method. The forwarding members need no comments, as the method names on both sides of the arrow carry the meaning.

Nothing changes for callers. Names, parameter lists, return types and accessibility are all kept, so the class goes on satisfying IUserRepository, and the place that builds it with new UserRepository(_userStore) is unaffected because the constructor is not involved. The language level should be no obstacle either: expression-bodied methods and out var both occur in this code already. I am leaving the constructor as a block, since it sets up state with a null check and is not a forwarding call, so it does not share the inconsistency.

A test for this should concentrate on GetUserDetailById, the only member whose logic takes a different form. It should pin down null for a null id without any exception, null for an empty id, null for an id that was never set, and the identical instance for an id that was. For the forwarding members, a light check that what goes in through SetUserInfo comes back from GetUserInfo is probably enough, provided a UserDataStore can be set up in a test, which still has to be checked. Beyond that, a clean build covers most of the risk.

@@ -25,47 +25,25 @@
             _dataStore = dataStore ?? throw new ArgumentNullException(nameof(dataStore));
         }
 
-        public UserInfo GetUserInfo()
-        {
-            return _dataStore.GetCurrentUserData();
-        }
+        public UserInfo GetUserInfo() => _dataStore.GetCurrentUserData();
 
-        public void SetUserInfo(UserInfo userInfo)
-        {
-            _dataStore.SetCurrentUserData(userInfo);
-        }
+        public void SetUserInfo(UserInfo userInfo) => _dataStore.SetCurrentUserData(userInfo);
 
-        public void ClearUserInfo()
-        {
-            _dataStore.ClearCurrentUserData();
-        }
+        public void ClearUserInfo() => _dataStore.ClearCurrentUserData();
 
-        public string GetAuthToken()
-        {
-            return _dataStore.GetAuthToken();
-        }
+        public string GetAuthToken() => _dataStore.GetAuthToken();
 
-        public bool IsUserLoggedIn()
-        {
-            return _dataStore.IsUserLoggedIn();
-        }
+        public bool IsUserLoggedIn() => _dataStore.IsUserLoggedIn();
 
-        public bool IsTokenExpired()
-        {
-            return _dataStore.IsTokenExpired();
-        }
+        public bool IsTokenExpired() => _dataStore.IsTokenExpired();
 
         public User GetCurrentUser() => _dataStore.GetCurrentUser();
 
-        public UserDetailResponse GetUserDetailById(string userId)
-        {
-            // Empty or null ids, and ids never set, both yield null.
-            if (string.IsNullOrEmpty(userId))
-                return null;
-
-            _userDetailCache.TryGetValue(userId, out var user);
-            return user;
-        }
+        // Empty or null ids, and ids never set, both yield null.
+        public UserDetailResponse GetUserDetailById(string userId) =>
+            !string.IsNullOrEmpty(userId) && _userDetailCache.TryGetValue(userId, out var user)
+                ? user
+                : null;
 
         public void SetUserDetailById(string userId, UserDetailResponse userDetail)
         {
